The display tests leave several behaviours unguarded. Only the left and bottom edges are refused in the on-screen check, and the right and top edges are never tried. Aspect locking is only tried with a wide ratio. The viewport is only tried at one scale. A second anisotropy level is never shown reaching the textures while anisotropy is already on. Resizing without a rotation is never shown to leave the rotate count alone. The title test also renames the window for good. These cases should be covered so regressions on the untested sides show up.

These tests drive the static `Display` facade against the real window in `Core.glWindow`. They share that window through the "Engine" collection. Several of them restore the size or viewport in a `finally` so that the next test starts from 320 by 240. The weakness is not in any single assertion. It is in which sides of each behaviour are tried at all. I want each existing test to cover the side it now skips, without loosening any check that is already there.

`CallsActOnTheWindow` sets `Display.WindowTitle` to "Renamed" and never puts it back. Every later test in the collection therefore runs under a renamed window. I will save `Core.glWindow.Title` first, rename inside a `try`, and restore it in the `finally`. After that I assert the window carries the old title again. This is also a second check that setting the title reaches the window, this time with a different value. In the same test, `EnableAnisotropy()` is only followed by a check that `AnisotropicSamples` is 16. Nothing asserts that `AnisotropyEnabled` turns true, even though the test asserts that it turns false afterwards. I will add that check. I will also call `EnableAnisotropy(4)` and assert the sample count follows. The explicit-count form is already used with 8 in the next test, so a value of 4 is within what the software renderer accepts.

`AnisotropyReachesTheTexturesDrawn` reads `TextureMaxAnisotropyExt` off the sprite's texture after a `Frame.Draw()`. It does this once with anisotropy at 8 and once after disabling it, when it expects 1. The case it skips is a level changing while anisotropy stays on. If the engine only pushed the parameter on the off-to-on transition, the texture would still say 8 after `EnableAnisotropy(4)`, and the present test would not notice. So between the 8 and the disable I will call `EnableAnisotropy(4)`, draw, rebind and read again, and expect 4f. The `finally` already disables anisotropy and disposes the stage, so cleanup stays the same.

`OnRotateIsRaisedOnlyWhenTheOrientationFlips` goes from 320x240 to 640x360, which is landscape to landscape and keeps zero rotations. It then goes to 360x640 for one rotation and back to 320x240 for two. The name promises "only when the orientation flips". The no-flip case is only tried at the very start, before any rotation has happened. I will add a landscape-to-landscape resize to 400x300 after the count reaches 2 and assert it stays at 2. That catches a handler that fires on every resize once a rotation has been seen. The `finally` still resets to 320x240, which is landscape, so the handler is cleared before that resize matters.

`LockedAspectRatioKeepsTheWindowInProportion` only locks to 2f. From the assertions, 500x300 becomes 500x250 and 100x300 becomes 600x300. Both are wider than tall. A lock below 1 is the portrait case, and it is the one most likely to be computed with the division the wrong way round. I will add a separate test that locks to 0.5f and waits until the height is twice the width. It then calls `SetSize(300, 400)` and waits for the same proportion. I deliberately do not pin the exact pixel result. The two existing examples keep a different dimension each time, and I do not want the new test to assert a rounding or dimension-keeping rule that the engine has not promised. The proportion is the contract the test name talks about. Like the existing test, it unlocks and resets to 320x240 in a `finally` and then waits for that size.

The portrait lock also gives a natural check of `OnRotate` through a path other than `SetSize`. Locking to 0.5f from a 320x240 window has to make the window taller than wide. That is a flip, so I will count rotations in the same test, expect one after the lock, and expect two after unlocking and returning to 320x240. The second wait moves after the reset inside the test so the count can be read after the window has settled. The handler is cleared in the `finally` just as the rotation test does it. One risk is whether the rotate event is raised on window resizes in general or only from `SetSize`. The existing test shows it is raised across `SetSize` calls that go through the window's own resize. A lock that changes the window's shape probably goes through the same resize path, but that is the assumption this new check pins down.

`ViewportScalesTheGameToTheWindow` checks that a 640x480 viewport on the 320x240 window gives a `Scale` of (2, 2) and a `Center` of (320, 240). It also checks that the one-argument `SetViewport(240)` gives a `Width` of 240 * 1024 / 768, which is 320. I will add a 960x720 viewport, expecting a `Scale` of (3, 3) and a `Center` of (480, 360), so the scale is shown to vary rather than being a hard-wired 2. I will also check that after `SetViewport(240)` the scale comes back to (1, 1), because the derived width then matches the window. Finally I will try `SetViewport(480)` and expect a `Width` of 480 * 1024 / 768, which is 640, so the one-argument form is tried at more than one height. I keep to uniform scales. A non-uniform viewport might be letterboxed rather than stretched, and the current lines say nothing about which.

`IsOnScreenOnlyRefusesAreasPastOneEdge` currently accepts an area straddling the top-left corner and one that covers the whole screen. It refuses an area entirely left of x 0, from -20 to -10, and one entirely below y 240, from 241 to 300. The right edge and the top edge are never refused. A bounds check that compared only the left and bottom sides would pass the test as it stands. I will add a straddle of the bottom-right corner, from (310, 230) to (330, 250), which must be accepted. I will also add an area wholly past the right side, from 330 to 400 on x, and one wholly above the top, from -60 to -10 on y, and both must be refused. Last comes an area past two edges at once, from (-50, -50) to (-10, -10), which must be refused too. I keep clear of exact boundary values like 320 or 0, because the current lines do not say whether an edge itself counts as on screen.

An example of what changes: `Display.IsOnScreen(330, 5, 400, 50)` is not asserted anywhere today, so an implementation returning true for it goes unnoticed. With the new lines it must return false, while `IsOnScreen(310, 230, 330, 250)` must still return true. For the viewport, `SetViewport(960, 720)` is not exercised today. Afterwards it must give a `Scale` of (3, 3), and `SetViewport(480)` must make `Width` 640.

I leave `FullScreenTakesTheMonitorsSizeAndComesBack` alone. Its round trip is already fully checked, and adding lock or viewport interplay there would mix concerns.

Everything added calls only what the file already uses: `Display`, `Frame.Until`, `Frame.Draw`, the GL texture query, `Coord` and `Core.glWindow`. No new imports are needed. The new portrait test and the title rename restore the state they change in a `finally`, matching the existing pattern.

@@ -12,15 +12,25 @@
 		[Fact]
 		public void CallsActOnTheWindow()
 		{
-			Display.WindowTitle = "Renamed";
-			Assert.Equal("Renamed", Core.glWindow.Title);
+			string title = Core.glWindow.Title;
+			try
+			{
+				Display.WindowTitle = "Renamed";
+				Assert.Equal("Renamed", Core.glWindow.Title);
+			}
+			finally { Display.WindowTitle = title; }
+			Assert.Equal(title, Core.glWindow.Title);
 
 			// Mesa's software renderer on Xvfb offers no swap control, so only turning it off shows.
 			Display.VSyncEnabled = false;
 			Assert.False(Display.VSyncEnabled);
 
 			Display.EnableAnisotropy();
+			Assert.True(Display.AnisotropyEnabled);
 			Assert.Equal(16, Display.AnisotropicSamples);
+			Display.EnableAnisotropy(4);
+			Assert.True(Display.AnisotropyEnabled);
+			Assert.Equal(4, Display.AnisotropicSamples);
 			Display.DisableAnisotropy();
 			Assert.False(Display.AnisotropyEnabled);
 			Assert.Equal(0, Display.AnisotropicSamples);
@@ -39,6 +49,11 @@
 				GL.BindTexture(TextureTarget.Texture2D, sprite.Texture.glTextureID);
 				GL.GetTexParameter(TextureTarget.Texture2D, (GetTextureParameter)ExtTextureFilterAnisotropic.TextureMaxAnisotropyExt, out samples);
 				Assert.Equal(8f, samples);
+				Display.EnableAnisotropy(4);
+				Frame.Draw();
+				GL.BindTexture(TextureTarget.Texture2D, sprite.Texture.glTextureID);
+				GL.GetTexParameter(TextureTarget.Texture2D, (GetTextureParameter)ExtTextureFilterAnisotropic.TextureMaxAnisotropyExt, out samples);
+				Assert.Equal(4f, samples);
 				Display.DisableAnisotropy();
 				Frame.Draw();
 				GL.BindTexture(TextureTarget.Texture2D, sprite.Texture.glTextureID);
@@ -63,6 +78,9 @@
 				Assert.Equal(1, rotations);
 				Display.SetSize(320, 240);
 				Assert.True(Frame.Until(() => Core.glWindow.Width == 320 && Core.glWindow.Height == 240), Core.glWindow.Width + "x" + Core.glWindow.Height);
+				Assert.Equal(2, rotations);
+				Display.SetSize(400, 300);
+				Assert.True(Frame.Until(() => Core.glWindow.Width == 400 && Core.glWindow.Height == 300), Core.glWindow.Width + "x" + Core.glWindow.Height);
 				Assert.Equal(2, rotations);
 			}
 			finally
@@ -93,6 +111,31 @@
 		}
 
 		[Fact]
+		public void PortraitLockKeepsTheWindowTallerThanWide()
+		{
+			int rotations = 0;
+			Display.OnRotate = (sender, e) => rotations++;
+			try
+			{
+				Display.LockAspectRatio(0.5f);
+				Assert.True(Frame.Until(() => Core.glWindow.Height == 2 * Core.glWindow.Width), Core.glWindow.Width + "x" + Core.glWindow.Height);
+				Assert.Equal(1, rotations);
+				Display.SetSize(300, 400);
+				Assert.True(Frame.Until(() => Core.glWindow.Height == 2 * Core.glWindow.Width), Core.glWindow.Width + "x" + Core.glWindow.Height);
+				Display.UnlockAspectRatio();
+				Display.SetSize(320, 240);
+				Assert.True(Frame.Until(() => Core.glWindow.Width == 320 && Core.glWindow.Height == 240), Core.glWindow.Width + "x" + Core.glWindow.Height);
+				Assert.Equal(2, rotations);
+			}
+			finally
+			{
+				Display.OnRotate = null;
+				Display.UnlockAspectRatio();
+				Display.SetSize(320, 240);
+			}
+		}
+
+		[Fact]
 		public void ViewportScalesTheGameToTheWindow()
 		{
 			try
@@ -102,6 +145,12 @@
 				Assert.Equal(new Coord(320, 240), Display.Center);
 				Display.SetViewport(240);
 				Assert.Equal(240 * 1024 / 768, Display.Width);
+				Assert.Equal(new Coord(1, 1), Display.Scale);
+				Display.SetViewport(960, 720);
+				Assert.Equal(new Coord(3, 3), Display.Scale);
+				Assert.Equal(new Coord(480, 360), Display.Center);
+				Display.SetViewport(480);
+				Assert.Equal(480 * 1024 / 768, Display.Width);
 			}
 			finally
 			{
@@ -129,6 +178,10 @@
 			Assert.True(Display.IsOnScreen(-10, -10, 1000, 1000));
 			Assert.False(Display.IsOnScreen(-20, 5, -10, 50));
 			Assert.False(Display.IsOnScreen(5, 241, 50, 300));
+			Assert.True(Display.IsOnScreen(310, 230, 330, 250));
+			Assert.False(Display.IsOnScreen(330, 5, 400, 50));
+			Assert.False(Display.IsOnScreen(5, -60, 50, -10));
+			Assert.False(Display.IsOnScreen(-50, -50, -10, -10));
 		}
 	}
 }
